With both peers of an online match in one process, only the peers' own behaviours see the right singletons. Code that belongs to neither peer, such as a scene's script pressing a button for the guest, sees those of whichever peer ran a message last, so what it does depends on message order. Let such code act for a chosen peer, either in one go or as a coroutine with waits. It should see that peer's singletons while it acts, what it makes should belong to that peer, and afterwards the earlier singletons should be back. Existing callers stay as they are.

The singletons are swapped in one place only, the handler that Add installs as EngineLoop.BeforeMessage. Enter looks up the peer of the behaviour's root object and, if there is one, points the singletons that are already set at that peer's parts. If there is none it returns, and the fields keep whatever the previous message left in them. The header comment says as much: objects of neither peer leave them as they are.

That is a sensible default for an object that does not care which peer it looks at. It is a poor one for code that drives the match from outside, because such code nearly always means one peer in particular. Suppose the last message was the guest's, so NetworkSync.instance is the guest's object. A scene script then wants to act for the host. Its own message goes through Enter, Peer returns null, nothing is set, and the script reads the guest's NetworkSync. Had the host's message come last, the same script would have worked. The result depends on the order of messages.

What the script makes has a similar problem. A new root object is not yet in peers, and unless it carries a NetworkInfo with a joined context, Peer finds nothing for it. Its later messages then run with leftover singletons as well, and the IgnorePair rule needs both sides to have a peer, so its colliders can still touch those of both peers.

I want a public call on PeerScope that takes a peer's game manager and a step to run. For its duration the singletons are that peer's; afterwards they are what they were before. In the example, RunAs(host, step) makes the step read the host's NetworkSync, and when it returns the field holds the guest's again. I name the host's manager explicitly, so it no longer matters who ran last.

One alternative is to register the script's own root object as part of a peer, so that Enter handles it. That fails for a script that acts for both sides in turn, which is the natural thing to do in an online match. Another is a fixed default peer for everything that belongs to neither, but that would change what such objects see today, all the time, for the sake of a few calls. A scoped call changes nothing for anyone who does not use it.

A step can itself trigger messages, for instance the Awake of an object it instantiates. Such an object has no peer yet, so I keep the acting peer in a static field and let Enter fall back on it when Peer gives null. Outside a step the field is null and Enter returns as it does now. Calls can nest: the previous acting peer is saved and put back, so a guest step inside a host step hands back to the host. The branch of Add that starts from empty dictionaries also resets the field, since an acting peer whose parts have been cleared could no longer be looked up.

There is a limit I accept. If a step directly causes a message on an object of the other peer, Enter switches to that peer, and there is only a hook before messages, none after. The rest of that step then sees the other peer's singletons. Messages have the same weakness among themselves already, and mending it would probably need a change in the engine loop. The doc comment says so, and a script can split its work into two calls.

For ownership I compare Roots() before and after the step, the same comparison the online scene relies on when it takes Roots before building and then calls Add with the match's game. New roots go to the acting peer, with two exceptions. A root that already resolves to a peer keeps it, which covers nested steps. A root with a NetworkInfo is left alone, because the header's rule is that cubes belong to the peer whose context they joined, and one that has not joined yet must not be pinned to the wrong side.

Restoring needs some care. The parts array is filled with FirstOrDefault, so a peer may have no part for some field, and using that peer then leaves the field null. If the restore tested the current value, as the message path does, it would skip exactly that field and lose the earlier object. So I test the value saved before the step instead. A field that was unset before keeps whatever the step made of it, which matches the existing rule that only singletons already set are touched. All of this sits in a finally block, so a step that throws does not leave the scene acting as the wrong peer.

Scripts for an online match have to wait for things to arrive, so one synchronous step is often not enough. Holding the scope open across a yield would be wrong, since other messages run in between. An overload that takes an IEnumerator therefore calls the synchronous version around each MoveNext and yields Current outside it. An enumerator that the routine itself yields is run by the engine, not by this wrapper, so it has to be wrapped separately if it needs the peer too. Each step scans the scene's roots twice, which I consider acceptable for a test host.

A game manager that was never added has no entry in parts. I reject it up front with an ArgumentException, before anything is changed, since otherwise it would surface as a bare missing key. The swapping loop moves out of Enter into a small shared method so that messages and steps follow one rule. The signatures of Roots and Add stay the same, and the new System.Action is written out in full because importing System would make the bare name Object ambiguous.

A test should pin down the order dependence first: let a guest message run, act as the host, check that SimpleGameManager's instance is the host's inside and the guest's afterwards, and repeat with the peers swapped. Beyond that I would check a step that throws, a nested step for the other peer, a plain object made in a step belonging to that peer in its next Update, and a coroutine that yields once while both peers run messages and still sees its own peer on resuming.

@@ -3,12 +3,15 @@
 // IAManager.Instance, GameSoundManager.Instance, matchData.Instance); with both peers in one process, before
 // each message a behaviour runs (Update, a trigger, a coroutine step...) those already set are set to the parts
 // of the peer the behaviour belongs to: the root objects that peer's builder made, or for cubes made later,
-// the peer whose context their NetworkInfo joined. Objects of neither peer leave them as they are. The
+// the peer whose context their NetworkInfo joined. Objects of neither peer leave them as they are; when
+// their code has to act for one peer (a scene's script pressing a button), it does so through RunAs, which
+// sets them to that peer's parts for a step, gives that peer what the step makes, and sets them back. The
 // two peers' colliders never touch each other (on two machines they are in two worlds).
 // The component hides an object while the rest of its peer wakes (on the peer's root, it wakes first)
 // and shows it again (on the peer's last child), so that the peer's game manager finds its own ball.
 // On a peer's ball, after Ball.Awake took the scene's first game manager and IAManager (the host's),
 // it gives the ball its peer's.
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +35,8 @@
 		};
 		static readonly Dictionary<GameObject, SimpleGameManager> peers = new Dictionary<GameObject, SimpleGameManager>();
 		static readonly Dictionary<SimpleGameManager, Component[]> parts = new Dictionary<SimpleGameManager, Component[]>();
+		// The peer a RunAs step is acting for, null outside of one.
+		static SimpleGameManager acting;
 
 		void Awake()
 		{
@@ -51,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// The root objects of the scene so far, to tell which ones a peer's builder adds.
+		/// The root objects of the scene so far, to tell which ones a peer's builder or a RunAs step adds.
 		/// </summary>
 		public static GameObject[] Roots()
 		{
@@ -67,6 +72,7 @@
 			{
 				peers.Clear();
 				parts.Clear();
+				acting = null;
 				EngineLoop.BeforeMessage = Enter;
 				Physics.IgnorePair = (a, b) => Peer(a.transform.root.gameObject) != Peer(b.transform.root.gameObject) && Peer(a.transform.root.gameObject) != null && Peer(b.transform.root.gameObject) != null;
 			}
@@ -77,6 +83,65 @@
 			Component[] own = game.transform.parent.GetComponentsInChildren<Component>(true);
 			// A peer without a matchData of its own (the host) keeps the menus' one.
 			parts[game] = singletons.Select(field => own.FirstOrDefault(c => field.FieldType.IsInstanceOfType(c)) ?? (field.FieldType == typeof(matchData) ? matchData.Instance : null)).ToArray();
+		}
+
+		/// <summary>
+		/// Runs a step of code of neither peer as the peer of this game manager: it sees that peer's singletons,
+		/// the roots it makes belong to that peer, and the singletons from before are back after it.
+		/// A message of the other peer that the step itself causes leaves the other's for the rest of the step.
+		/// </summary>
+		public static void RunAs(SimpleGameManager game, System.Action step)
+		{
+			if (!parts.ContainsKey(game))
+			{
+				throw new System.ArgumentException("Not a peer of this match: " + game.name, "game");
+			}
+			GameObject[] before = Roots();
+			object[] outside = singletons.Select(field => field.GetValue(null)).ToArray();
+			SimpleGameManager outer = acting;
+			acting = game;
+			try
+			{
+				Use(game);
+				step();
+			}
+			finally
+			{
+				acting = outer;
+				foreach (GameObject root in Roots().Except(before))
+				{
+					// Cubes belong to the peer whose context they join, maybe later.
+					if (Peer(root) == null && root.GetComponent<NetworkInfo>() == null)
+					{
+						peers[root] = game;
+					}
+				}
+				for (int i = 0; i < outside.Length; i++)
+				{
+					// One that was not set before keeps what the step made of it.
+					if (outside[i] as Object != null)
+					{
+						singletons[i].SetValue(null, outside[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same for a coroutine: each of its steps runs as that peer, its waits do not.
+		/// </summary>
+		public static IEnumerator RunAs(SimpleGameManager game, IEnumerator steps)
+		{
+			while (true)
+			{
+				bool more = false;
+				RunAs(game, () => { more = steps.MoveNext(); });
+				if (!more)
+				{
+					yield break;
+				}
+				yield return steps.Current;
+			}
 		}
 
 		static SimpleGameManager Peer(GameObject root)
@@ -101,8 +166,16 @@
 			SimpleGameManager game = Peer(behaviour.transform.root.gameObject);
 			if (game == null)
 			{
-				return;
+				game = acting;
 			}
+			if (game != null)
+			{
+				Use(game);
+			}
+		}
+
+		static void Use(SimpleGameManager game)
+		{
 			for (int i = 0; i < singletons.Length; i++)
 			{
 				if (singletons[i].GetValue(null) as Object != null)
